The window drag helper has no real notion of a drag session. It marks "no previous pointer sample" by setting the last pointer position to (0,0). As a result, any move that follows a sample on screen row or column 0 is silently dropped.

Owners also have no way to ask whether a drag is running, and no way to abort one from code, for example on a mode change or a key press. A second click during a drag attaches the handlers twice.

The drag should track its own state and report it. It should be cancellable from outside, returning the window to where the drag started, and it should move correctly along the screen edges.

Today a drag begins in onClick. It attaches _onMove, onRelease and an exit handler to the button, resets prevMouse to (0,0), records the original positions and fires onStart. The end comes in onRelease, which detaches the three handlers, may snap the window back when validateStop rejects, and fires onStop. Between those two points nothing records that a drag is in progress. The only hint is which delegates happen to be attached to the button, and the helper cannot read that back.

The most concrete defect is the sentinel in _onMove. The test that decides whether a delta can be computed is `prevMouse.x != 0 && prevMouse.y != 0`. After a click, that correctly skips the first event, because prevMouse was just set to (0,0). However, it also skips every event whose previous sample happened to lie on x = 0 or y = 0. Those are perfectly valid pointer positions when the pointer runs along the left or top edge of the viewport.

Take an absolute-mode drag, with no bounding window and no relative position, where the samples are (40, 200), then (0, 200), then (20, 200). The event at (0, 200) still moves the window by (-40, 0), because the baseline (40, 200) passes the test. The event at (20, 200) then finds prevMouse.x equal to 0 and moves nothing, so the +20 is lost. After that, prevMouse becomes (20, 200) and tracking resumes. The window has drifted 20 pixels away from the pointer, and the lost step never comes back. The same happens in the relative and bounded branches, since they sit under the same condition.

The fix is to stop overloading a coordinate as a flag. I give the helper an explicit hasPrevMouse field. It is cleared when a drag starts and set right after prevMouse and relPrevMouse are stored, at the bottom of _onMove. The condition becomes simply `if (hasPrevMouse)`.

With that in place, the sequence above gives a delta of (-40, 0) for the second event and (20, 0) for the third, and the window follows the pointer exactly. The first event after a click still only records the pointer, exactly as before. I keep the `prevMouse = new Vector2i(0, 0)` reset in onClick so that the public PrevMouse accessor reads the same thing it always did between a click and the first move. Only its role as a marker goes away. The comment above the condition currently documents the 0-equals-missing behaviour, so it has to be rewritten. The comment in onClick also changes to say what the reset is still for.

The second gap is that nothing records whether a drag is running. I add a dragging field that onClick sets and that onRelease clears, and I expose it read-only as IsDragging. An owner can then grey out other controls while a drag runs, or avoid reacting to value changes that come from its own drag.

With the state in place, a second issue becomes easy to handle. If onClick fires again before a release, the current code adds _onMove, onRelease and the exit handler a second time. Every mouse event then runs _onMove twice, and one release runs onRelease twice. The second run detaches the remaining copy of each handler, and it also re-evaluates validateStop and fires onStop again.

I considered ignoring a click while dragging is true, but that is dangerous. If a release is ever missed, for instance because the button was hidden mid-drag, the helper would refuse every later click. Instead, a click during a running drag detaches the existing handlers first and then starts fresh. onStart fires and the original positions are re-recorded exactly as they are today for any click. The only thing that changes is that the handlers are never attached twice.

The third gap is cancellation. Some owner code will want to abort a drag: on a mode switch, when the window is about to close, or on a key press. Today the only way back to the start position is a validateStop that returns false, and that only runs on release.

I add a public Cancel method. It ends a running drag as though the stop had been rejected. It detaches the handlers, clears both flags, restores the position recorded at click or at the last lock change, and raises a new onCancel event rather than onStop. It returns false and does nothing when no drag is running, which makes it safe to call defensively. I deliberately do not reuse onStop. Owners such as the slider treat onStop as the commit of a new value, so firing it for a cancellation would make them act on a position that is about to be thrown away.

Cancel ignores Disable. It is an explicit request from code, and its job is to end the session and put the window back. Bailing out quietly because input is disabled would leave the handlers attached until some later release. This mirrors onRelease, which already detaches before it looks at Disable.

The snap-back itself is currently inlined in onRelease: relative mode writes originalRelativePos, and everything else writes originalPos. Cancel needs exactly the same thing, so I pull it into a small restore helper and call it from both places, so the two paths cannot drift apart. The attach and detach triples likewise move into a pair of helpers. They are now needed in onClick, onRelease and Cancel, and keeping the three delegates in one place avoids a later change adding a fourth handler in one path but not the others.

The helpers use the field button, where onRelease used its own parameter of the same name. The handlers are only ever subscribed to the field's button, so both refer to the same object. The class summary says handlers are removed on release or on exit, so it needs to mention Cancel as well.

Several existing behaviours are unchanged, and I want to be careful about them. A drag with Disable set still returns early from onClick without attaching anything, so dragging stays false. A drag that is disabled midway still detaches on release without firing onStop, and it now also clears dragging in that path, because the flags are reset before the Disable check. A rejected validateStop still restores the position and then still fires onStop. The lock setters still overwrite originalPos and originalRelativePos, and Cancel restores to whatever they hold, which is the same rule the validateStop path already follows.

Re-entrancy needs thought. Cancel called from an onMove handler runs after _onMove has set hasPrevMouse, so it clears the flag cleanly. Detaching a delegate while its event is being invoked is safe in C#, because the invocation list is snapshotted. Cancel called from onStart detaches what onClick just attached and leaves the window where it already was.

Tests should pin down several things. A drag whose samples pass through x = 0 or y = 0 must move by every delta. IsDragging must be true between click and release and false after release, after exit, and after Cancel. Cancel must return the window to the click position in both absolute and relative modes, fire onCancel once and onStop never, and return false when called with no drag running. A second click during a drag must leave exactly one set of handlers, which can be checked by counting onMove firings per mouse event. The existing case that builds a helper on a button with LockY set and a rejecting validateStop must still see one start, one stop and the position restored.

@@ -5,8 +5,8 @@
 namespace Castle
 {
     /// <summary>
-    /// Drags moveWindow while button is held: handlers are attached on click and removed on release
-    /// or on exit.
+    /// Drags moveWindow while button is held: handlers are attached on click and removed on release,
+    /// on exit, or when the drag is cancelled from code.
     /// </summary>
     public class WindowDragNDrop
     {
@@ -20,8 +20,17 @@
         public event Defines.BasicValidateDelegate validateStop;
         public event Defines.BasicDelegate onMove;
         public event Defines.BasicDelegate onStop;
+        /// <summary>
+        /// Raised when a drag in progress is ended through Cancel rather than by release or exit.
+        /// onStop does not fire for a cancelled drag.
+        /// </summary>
+        public event Defines.BasicDelegate onCancel;
 
         protected bool disable;
+        // True from the click that starts a drag until its release, exit or Cancel.
+        protected bool dragging;
+        // True once the current drag has recorded a pointer sample to measure deltas from.
+        protected bool hasPrevMouse;
 
         protected bool lockX = false;
         protected bool lockY = false;
@@ -77,6 +86,11 @@
         public Vector2i OriginalPos { get { return originalPos; } }
         public Vector2i PrevMouse { get { return prevMouse; } }
 
+        /// <summary>
+        /// Whether a drag is in progress, i.e. the move and release handlers are attached.
+        /// </summary>
+        public bool IsDragging { get { return dragging; } }
+
         //Listener
         protected void onClick(cuiButton button)
         {
@@ -84,11 +98,17 @@
             {
                 return;
             }
-            button.OnMouseEvent += _onMove;
-            button.onReleaseDelegate += onRelease;
-            button.onExitDelegate += onRelease;
-            // (0,0) marks "no previous sample", so the first move after a click only records the
-            // pointer.
+            // A click that arrives while a drag is still running restarts it instead of attaching
+            // the handlers a second time.
+            if (dragging)
+            {
+                detachHandlers();
+            }
+            attachHandlers();
+            dragging = true;
+            // The first move after a click only records the pointer. prevMouse still reads (0,0)
+            // until then, but it no longer doubles as the marker for a missing sample.
+            hasPrevMouse = false;
             prevMouse = new Vector2i(0, 0);
             originalPos = moveWindow.Pos;
             originalRelativePos = moveWindow.RelativePos;
@@ -108,9 +128,9 @@
             // Pointer scaled per axis by fixed fractions of the viewport resolution. Example: on a
             // 1000-pixel-wide viewport, x = 653.6 maps to 1.0.
             Vector2f reEpos = new Vector2f(ev.Pos.x / (moveWindow.WindowManager.getViewport().Resolution.x * 0.6536f), ev.Pos.y / (moveWindow.WindowManager.getViewport().Resolution.y * 0.77976f));
-            // A sample with x or y equal to 0 is also treated as having no previous position, so
-            // that event moves nothing.
-            if (prevMouse.x != 0 && prevMouse.y != 0)
+            // Only the first sample of a drag lacks a baseline; a pointer on row or column 0 moves
+            // the window like any other position.
+            if (hasPrevMouse)
             {
                 if (moveWindow.UseRelativePos && boundingWindow == null)
                 {
@@ -183,6 +203,7 @@
             // Baseline for the next event's delta.
             prevMouse = ePos;
             relPrevMouse = reEpos;
+            hasPrevMouse = true;
             if (onMove != null)
             {
                 onMove(this);
@@ -192,25 +213,66 @@
         protected void onRelease(cuiButton button)
         {
             // Detached before the Disable check, so a drag disabled midway still stops listening.
+            detachHandlers();
+            dragging = false;
+            hasPrevMouse = false;
+
+            if (Disable)
+            {
+                return;
+            }
+            if (validateStop != null && (!validateStop(this)))
+            {
+                // A rejected stop snaps back to the position recorded at click or at the last lock
+                // change. onStop still fires afterwards.
+                restoreOriginalPosition();
+            }
+            if (onStop != null)
+            {
+                onStop(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag in progress as if its stop had been rejected: the handlers are detached, the
+        /// window returns to the position recorded at click or at the last lock change, and onCancel
+        /// fires instead of onStop. Works while Disable is set. Returns false when no drag is running.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!dragging)
+            {
+                return false;
+            }
+            detachHandlers();
+            dragging = false;
+            hasPrevMouse = false;
+            restoreOriginalPosition();
+            if (onCancel != null)
+            {
+                onCancel(this);
+            }
+            return true;
+        }
+
+        protected void restoreOriginalPosition()
+        {
+            if (moveWindow.UseRelativePos) moveWindow.RelativePos = originalRelativePos;
+            else moveWindow.Pos = originalPos;
+        }
+
+        protected void attachHandlers()
+        {
+            button.OnMouseEvent += _onMove;
+            button.onReleaseDelegate += onRelease;
+            button.onExitDelegate += onRelease;
+        }
+
+        protected void detachHandlers()
+        {
             button.OnMouseEvent -= _onMove;
             button.onReleaseDelegate -= onRelease;
             button.onExitDelegate -= onRelease;
-
-            if (Disable)
-            {
-                return;
-            }
-            if (validateStop != null && (!validateStop(this)))
-            {
-                // A rejected stop snaps back to the position recorded at click or at the last lock
-                // change. onStop still fires afterwards.
-                if (moveWindow.UseRelativePos) moveWindow.RelativePos = originalRelativePos;
-                else moveWindow.Pos = originalPos;
-            }
-            if (onStop != null)
-            {
-                onStop(this);
-            }
         }
 
     }
